Errors in the doodle window either vanish silently or break the window. A stamp scan with one unreadable or non-PNG file aborts partway and leaves a partial set, and an invalid image still counts as a stamp. An empty brush folder, a character without an overlay controller, or a scene without an edit character list gives no feedback at all. In the last case the refresh probably throws inside the GUI window. Users should see a short message in their chosen language explaining what went wrong. Bad stamp files should be skipped and the rest kept. Details should go to the log.

The window has no place to tell the user anything, and several steps quietly fail. The top row of `DrawControlWindow` only has the refresh and language buttons. Below them it shows either the full controls or the "NoChar" label. So every failure path right now is either a silent `return` or an exception thrown out of `OnGUI`.

`LoadAllBrushes` is the worst case. It calls `File.ReadAllBytes` and `tex.LoadImage` for each file with no protection, and it ignores the boolean that `LoadImage` returns. Take a folder with `a.png`, a real image, and `b.png`, which is a renamed text file. Today both land in `customBrushes`, the counter reads "1/2" and "2/2", and the second stamp paints whatever texture a failed decode leaves behind. If a file is locked, `ReadAllBytes` throws after the loop has already destroyed the old brushes and cleared the list. The user is left with a partial set, and the exception escapes the IMGUI window callback. The directory calls can throw too, for example with no permission on the game root, and nothing catches that either.

To fix it I want each file to be read and decoded on its own inside a try. A texture whose `LoadImage` returns false gets destroyed instead of kept, and each skipped file is logged through the plugin's `Logger` with its path. The good textures go into a fresh list. Only if that list is non-empty are the old brushes destroyed and the list swapped in. That keeps the rule the comment already states, that the old set goes away only when there is a replacement, and extends it to "nothing decoded". For the example folder, the new code loads one stamp and shows "读取失败的印章: 1/2" (or "読み込めないスタンプ: 1/2"). If every file fails, the previous stamps and mode stay as they were and the message reads 2/2.

An empty folder currently just returns, and nothing tells the user where the stamps should go. I keep the early return but set a message that includes the path. The comment about the empty folder is now wrong, so I rewrite it to cover both the empty-folder case and the all-failed case. A failure creating or listing the folder gets its own message and a logged warning with the exception text, and the method returns before touching the existing brushes.

`RefreshNearbyNPCs` reads `Singleton<HEditData>.Instance.charas` directly. The window also opens in "HPlayScene", where the edit data is probably not populated. A null instance or list there means a NullReferenceException in the middle of the `GUILayout` window, which also leaves the layout groups unbalanced. The new version checks both. If either is missing, it leaves `NearbyNPCs` as an empty list, logs a warning, and shows "RefreshFail", so the "NoChar" label still appears underneath. I also skip null entries in the `FindAll` predicate, so that a destroyed character in the list does not throw on `visibleAll`. `currentTargetIndex` is still reset to 0 on every refresh, and a successful refresh clears any old message.

In `ApplyDoodleToCharacter`, a character without a `KoiSkinOverlayController` makes every stroke silently do nothing. The user paints, the canvas changes, and the character never does. I set the "NoController" message there. I do not log it, because this path runs on every stamp during a drag and a log line per stamp would flood the log. The message stays until the next refresh or stamp scan, which is the natural moment to pick another target.

For display I add one private string field and draw it as a label right after the top button row, only when it is non-empty. That way it shows whether or not characters are listed. I considered storing a key and translating it at draw time. But two of the messages carry values, the failed/total count and the folder path, so I store the formatted text. The cost is that switching language does not re-translate a message already on screen. The new keys are added to both the Chinese and Japanese tables, so `T` never falls back to printing a raw key. The log messages are in English, like the plugin's config section names.

Nothing public changes shape. `RefreshNearbyNPCs` keeps its signature, `NearbyNPCs` is still a `List<ChaControl>`, and the static config entries and their defaults are untouched. So the existing check that `Awake` binds Japanese, red, 5, 30, 0 and false still holds. `Awake` does not hit any new path: `ClearCanvas` still returns from the apply early, because the character list is empty. A successful scan still switches to stamp mode and resets `currentBrushIndex` to 0.

Tests should pin these cases down. A folder with one valid and one invalid PNG yields exactly one brush and a failure count of 1/2. A folder where nothing decodes keeps the previously loaded brushes and the stamp-mode flag unchanged. An empty folder sets the no-files message and does not alter the brush list. Refreshing with no edit data leaves an empty target list and no exception. Applying to a character without a controller sets the no-controller message.

@@ -80,6 +80,11 @@
         /// </summary>
         private bool isDrawing = false;
         private bool showGui = false;
+        /// <summary>
+        /// Last problem reported to the user, shown under the top buttons. It is stored already
+        /// translated, so it keeps the language that was active when it was set.
+        /// </summary>
+        private string statusMessage = null;
         private Rect windowRect = new Rect(100, 100, 520, 720);
 
         void Awake()
@@ -106,14 +111,18 @@
                 {"Body", "身体部位"}, {"Face", "脸部部位"}, {"Mirror", " 参照模式"}, {"Lock", " 锁定窗口"},
                 {"ModeColor", "纯色模式"}, {"ModeStamp", "图片印章"}, {"Scan", "扫描印章"}, {"PrevStamp", "上一个"}, {"NextStamp", "下一个"},
                 {"StampCount", "印章: "}, {"Rotate", "旋转: "}, {"Zoom", "缩放: "}, {"Palette", "调色:"}, {"Preview", "笔刷预览:"}, {"Clear", "清空图层"},
-                {"BrushSizeLabel", "笔刷粗细: "}, {"StampSizeLabel", "印章大小: "}
+                {"BrushSizeLabel", "笔刷粗细: "}, {"StampSizeLabel", "印章大小: "},
+                {"RefreshFail", "无法读取角色列表。"}, {"NoController", "该角色没有皮肤叠加控制器，无法应用涂鸦。"},
+                {"ScanFail", "无法访问印章文件夹。"}, {"NoStampFiles", "文件夹中没有PNG印章: "}, {"StampLoadFail", "读取失败的印章: "}
             };
             langDict[Language.Japanese] = new Dictionary<string, string> {
                 {"WinTitle", "リアルタイム落書きコンソール V4.3"}, {"Refresh", "表示中のキャラを更新"}, {"NoChar", "キャラが見つかりません。"},
                 {"Body", "ボディ"}, {"Face", "フェイス"}, {"Mirror", " 参照モード"}, {"Lock", " ウィンドウ固定"},
                 {"ModeColor", "単色モード"}, {"ModeStamp", "スタンプ"}, {"Scan", "フォルダ更新"}, {"PrevStamp", "前へ"}, {"NextStamp", "次へ"},
                 {"StampCount", "スタンプ: "}, {"Rotate", "回転: "}, {"Zoom", "ズーム: "}, {"Palette", "色選択:"}, {"Preview", "プレビュー:"}, {"Clear", "レイヤー消去"},
-                {"BrushSizeLabel", "ブラシの太さ: "}, {"StampSizeLabel", "スタンプサイズ: "}
+                {"BrushSizeLabel", "ブラシの太さ: "}, {"StampSizeLabel", "スタンプサイズ: "},
+                {"RefreshFail", "キャラ一覧を取得できません。"}, {"NoController", "このキャラにはオーバーレイコントローラーがありません。"},
+                {"ScanFail", "スタンプフォルダにアクセスできません。"}, {"NoStampFiles", "PNGスタンプがありません: "}, {"StampLoadFail", "読み込めないスタンプ: "}
             };
         }
 
@@ -142,6 +151,7 @@
             // Flips between the two languages and saves the choice through the config entry.
             if (GUILayout.Button("CN/JP", GUILayout.Width(60))) CurrentLanguage.Value = (CurrentLanguage.Value == Language.Chinese) ? Language.Japanese : Language.Chinese;
             GUILayout.EndHorizontal();
+            if (!string.IsNullOrEmpty(statusMessage)) GUILayout.Label(statusMessage);
 
             // The target, brush and canvas controls stay hidden until a refresh finds at least one
             // visible character.
@@ -297,9 +307,19 @@
 
         public void RefreshNearbyNPCs()
         {
+            currentTargetIndex = 0;
+            var editData = Singleton<HEditData>.Instance;
+            if (editData == null || editData.charas == null) {
+                // Leaves the list empty instead of throwing inside the GUI window, which would
+                // also break its layout.
+                NearbyNPCs = new List<ChaControl>();
+                Logger.LogWarning("HEditData has no character list; cannot refresh doodle targets.");
+                statusMessage = T("RefreshFail");
+                return;
+            }
             // 使用 HEdit.HEditData 找出所有可见角色
-            NearbyNPCs = Singleton<HEditData>.Instance.charas.FindAll(x => x.visibleAll);
-            currentTargetIndex = 0;
+            NearbyNPCs = editData.charas.FindAll(x => x != null && x.visibleAll);
+            statusMessage = null;
         }
 
         private void LoadAllBrushes()
@@ -307,24 +327,42 @@
             // Brushes come from `UserData/Overlays/Brushes` under the game root, and the folder is
             // created if it is missing.
             string path = Path.Combine(Paths.GameRootPath, "UserData", "Overlays", "Brushes");
-            if (!Directory.Exists(path)) Directory.CreateDirectory(path);
-            string[] files = Directory.GetFiles(path, "*.png");
-            // An empty folder keeps the previously loaded stamps. The old set is destroyed only
-            // when there is a replacement.
-            if (files.Length > 0) {
-                foreach (var b in customBrushes) Destroy(b);
-                customBrushes.Clear();
-                foreach (var f in files) {
+            string[] files;
+            try {
+                if (!Directory.Exists(path)) Directory.CreateDirectory(path);
+                files = Directory.GetFiles(path, "*.png");
+            } catch (Exception ex) {
+                Logger.LogWarning($"Cannot access brush folder {path}: {ex.Message}");
+                statusMessage = T("ScanFail");
+                return;
+            }
+            if (files.Length == 0) { statusMessage = T("NoStampFiles") + path; return; }
+            // Each file is read and decoded on its own, so one unreadable or broken PNG is skipped
+            // instead of aborting the scan or becoming a stamp.
+            List<Texture2D> loaded = new List<Texture2D>();
+            int failed = 0;
+            foreach (var f in files) {
+                try {
                     byte[] data = File.ReadAllBytes(f);
                     // The 2x2 size is a placeholder, since `LoadImage` resizes the texture to the
                     // PNG's own dimensions.
                     Texture2D tex = new Texture2D(2, 2);
-                    tex.LoadImage(data);
-                    customBrushes.Add(tex);
+                    if (tex.LoadImage(data)) { loaded.Add(tex); continue; }
+                    Destroy(tex);
+                    Logger.LogWarning($"Not a valid PNG, skipped: {f}");
+                } catch (Exception ex) {
+                    Logger.LogWarning($"Cannot read brush {f}: {ex.Message}");
                 }
-                // Loading stamps also switches to stamp mode on the first file.
-                currentBrushIndex = 0; useImageBrush = true;
-            }
+                failed++;
+            }
+            statusMessage = failed > 0 ? $"{T("StampLoadFail")}{failed}/{files.Length}" : null;
+            // An empty folder, or one where no file decodes, keeps the previously loaded stamps.
+            // The old set is destroyed only when there is a replacement.
+            if (loaded.Count == 0) return;
+            foreach (var b in customBrushes) Destroy(b);
+            customBrushes = loaded;
+            // Loading stamps also switches to stamp mode on the first file.
+            currentBrushIndex = 0; useImageBrush = true;
         }
 
         private void ApplyDoodleToCharacter()
@@ -332,7 +370,11 @@
             if (NearbyNPCs.Count == 0 || currentTargetIndex >= NearbyNPCs.Count) return;
             ChaControl targetCha = NearbyNPCs[currentTargetIndex];
             var controller = targetCha.GetComponent<KoiSkinOverlayController>();
-            if (controller == null) return;
+            if (controller == null) {
+                // Not logged: this runs on every stamp of a drag.
+                statusMessage = T("NoController");
+                return;
+            }
             RenderTexture.active = paintRT;
             // Copies the active render texture into `doodleTex2D`. The rect matches because both
             // were created with the same size in `InitRenderTexture`.
